The tutorial tests check that no hint appears in a returning player's game by reading one screen at one moment: the first ball after a relaunch, the screen after the hooks are called, and nothing at all after a pause is lifted. A hint that surfaced on the second or third ball, or came back once play resumed, would pass unnoticed. I want each of these returning-game cases to play on through a stretch of balls and fail if any hint name ever shows up. The hint-reading logic the first test already uses should be shared, so every case reads hints the same way.

Today the first test gathers the tutorial's hint names with an inline loop. It runs up to 80 steps and stops early once GST.instance.CurrentState reaches GST.GAME_WON. Each step pulls the hint name out of the screen with the regex "tutTexts \\[(\\w+)\\]" and records it only when it differs from the last name recorded. It then clicks tapButton and waits half a second. The loop is careful work, but it lives inside that one test and is only ever used to prove that hints do appear.

The opposite claim, that hints do not appear, is checked much more thinly. On the second launch the test bowls one ball, asserts that "tutTexts" is not in that single screen, and asserts that currentBall is 1. The pause test never looks for hints at all. The hooks test reads one screen two seconds after calling BowlerStartedRunning, RunTaken, SixGained, ShowPowerShot, DiveCollected and WonMatch. Each of these checks is a snapshot.

That leaves a real gap. TutorialControl is driven by step hooks that fire as play goes on: a ball thrown, a run taken, a fielder chosen, a wicket hit. If it wrongly believed the tutorial was still running, the likely symptom is a hint tied to one of those steps. Such a hint would probably show on a later ball rather than on the very first screen. Suppose a relaunch shows no hint on ball 1 but shows tutText2 on ball 2. The current second-launch block passes, because its only screen is the one after ball 1. The same blind spot exists after resuming from pause and after the hooks have been called by hand.

So I want one shared way to tap on through several balls and collect any hint names seen, and then to assert that the collection is empty in the returning-game cases. The natural shape is to lift the existing loop out into a static helper on the test class. It takes the Play, a tap cap and the tap command, and returns the list of distinct consecutive hint names. The regex extraction goes into its own small helper, so the pattern is written once. I keep the loop body exactly as it is: read the screen, record a new non-empty name, then send the tap and "wait 0.5". The first test's loop can then become a single call with 80 and "click tapButton". Its behaviour stays the same: the same cap, the same stop on GAME_WON, the same dedupe rule, and the same list passed to the GetRange(0, 8) assertion.

I considered writing three new inline loops, one per test, that each assert DoesNotContain("tutTexts") on every screen. That would repeat the cap-and-stop logic three more times and drift from the first test's notion of what counts as a hint. Sharing the helper means "no hint" and "these hints in this order" are judged by the same regex and the same dedupe. Asserting that the returned list is empty is then exactly the negation of what the first test relies on.

The command differs between the cases, which is why it is a parameter. The tutorial loop clicks the tutorial's own tapButton, which the hint screen lists as "tapButton [tapButton] (button)". In a returning game that button is probably not on screen, so clicking it would likely do nothing. The pause test already uses a bare "tap" as the input that would bowl if play were running, so the returning cases pass "tap".

For the second launch, after the currentBall check, I tap up to 40 times and assert that no hint was recorded. The cap is lower than the tutorial's 80 because no sequence of eight hints is being walked. It only has to cover several balls past the first one. If the match is won first, the helper stops early, as it does in the tutorial. If the match ends some other way, the remaining taps probably land on a results screen and do no harm. Either way, any hint seen before then would be recorded.

In the pause test, the existing checks after resuming stay as they are: the Batsman1 position match, currentRuns being 0, pausebutton being back and timeScale above zero. After them I tap 20 times, assert that no hint appeared, and assert again that timeScale is above zero. Lifting the pause is exactly the kind of state change that could wrongly re-enter a tutorial step, so this covers a path nothing checks today.

In the hooks test I put the new stretch of play at the very end, after the ShouldSpawnPowerUp assertion. That keeps the zero-threshold check working on the state it was written for: two IncrementPerfectRuns calls and nothing else in between. Afterwards I tap 20 times and assert that no hint appeared. I also assert again that tutorial.isGamePaused() is false and that play.Output still never mentions "Tutorial", since the taps will have driven the real hooks through more balls. This turns "the step hooks show no hint and hold nothing" from a claim about one moment into one about play that follows.

For concrete values: a screen holding "tutTexts [tutText3]" gives ShownHint the value "tutText3", and a screen without tutTexts gives "", which the helper skips. In a returning game where every screen lacks tutTexts, GatherHints(play, 40, "tap") returns an empty list and Assert.Empty passes. If the second ball's screen held "tutTexts [tutText2]", the list would be ["tutText2"] and the test would fail. Under the present lines that same case passes, because only the first ball's screen is read.

One edge worth noting is that the helper reads the screen before each tap, not after the last one. The screen left by the final tap is therefore never inspected. That matches the first test's loop exactly, and I keep it so the tutorial's recorded sequence cannot change. With 20 or 40 taps, a single unread final screen still leaves plenty of balls checked. The returned list is also the full set of distinct consecutive names, so a failure message from Assert.Empty shows which hint leaked.

The class summary describes each test's checks, so it has to say that the relaunch check now covers later balls, that the pause test now checks for hints after resuming, and that the hooks test looks past the immediate screen. The second-launch comment needs a sentence about the further taps. The comment that explained the dedupe rule inside the old loop moves onto the helper, so it is not lost. No existing assertion is dropped or loosened. Every old check still runs on the same state as before, and the new ones come after it.

@@ -8,13 +8,36 @@
 /// <summary>
 /// The first test plays a fresh install through the intro and the tutorial match, gathering each
 /// hint name from the screen in order. It then reopens with the saved Data to check that the
-/// tutorial is not shown again. The pause test checks that the time scale drops to zero and that a
-/// tap while paused changes nothing. The last test calls every TutorialControl hook directly in a
-/// returning player's game. It checks that the ref arguments come back unchanged, that no hint is
-/// shown and that play is not paused.
+/// tutorial is not shown again, neither on the first ball nor while tapping on through later ones.
+/// The pause test checks that the time scale drops to zero, that a tap while paused changes nothing
+/// and that play after resuming brings up no hint. The last test calls every TutorialControl hook
+/// directly in a returning player's game. It checks that the ref arguments come back unchanged, that
+/// no hint is shown, neither at once nor on the balls that follow, and that play is not paused.
 /// </summary>
 public class TutorialTests
 {
+	// Sends tapCommand up to maxTaps times, half a second apart, stopping once the match is won, and
+	// returns the hint names seen on the screen before each tap. A hint name is recorded only when it
+	// differs from the last one recorded, so a hint held over several taps counts once. An empty
+	// match means no hint is up, so it is skipped.
+	static List<string> GatherHints(Play play, int maxTaps, string tapCommand)
+	{
+		var hints = new List<string>();
+		for (int step = 0; step < maxTaps && GST.instance.CurrentState != GST.GAME_WON; step++)
+		{
+			string shown = ShownHint(play.Screen());
+			if (shown != "" && (hints.Count == 0 || hints[hints.Count - 1] != shown)) hints.Add(shown);
+			play.Do(tapCommand, "wait 0.5");
+		}
+		return hints;
+	}
+
+	// The name of the hint on the screen, or "" when none is up.
+	static string ShownHint(string screen)
+	{
+		return Regex.Match(screen, "tutTexts \\[(\\w+)\\]").Groups[1].Value;
+	}
+
 	[Fact]
 	public void Job21_FirstGameTeachesHintByHintAndIsNotShownAgain()
 	{
@@ -32,16 +55,8 @@
 			play.Do("wait 5");
 			Assert.Equal(hint, play.Screen());
 
-			var hints = new List<string>();
-			// The loop is capped at 80 taps. A hint name is recorded only when it differs from the
-			// last one recorded, so a hint held over several taps counts once.
-			for (int step = 0; step < 80 && GST.instance.CurrentState != GST.GAME_WON; step++)
-			{
-				string shown = Regex.Match(play.Screen(), "tutTexts \\[(\\w+)\\]").Groups[1].Value;
-				// An empty match means no hint is up, so it is skipped.
-				if (shown != "" && (hints.Count == 0 || hints[hints.Count - 1] != shown)) hints.Add(shown);
-				play.Do("click tapButton", "wait 0.5");
-			}
+			// The tutorial's own tapButton is clicked, capped at 80 taps.
+			var hints = GatherHints(play, 80, "click tapButton");
 			// Only the first eight hints are checked to be tutText1 to tutText8 in order. If fewer
 			// than eight were recorded, GetRange throws and the test fails.
 			Assert.Equal(new[] { "tutText1", "tutText2", "tutText3", "tutText4", "tutText5", "tutText6", "tutText7", "tutText8" }, hints.GetRange(0, 8));
@@ -51,10 +66,13 @@
 		}
 		using (var play = new Play(data))
 		{
-			// On the second launch the first ball is bowled with no hint on screen.
+			// On the second launch the first ball is bowled with no hint on screen, and tapping on
+			// through the following balls brings up none either.
 			string bowled = play.Do("wait 8", "click PlayButton", "wait 6", "click TapButton", "wait 5", "screen");
 			Assert.DoesNotContain("tutTexts", bowled);
 			Assert.Equal(1, LevelGenerator.instance.currentBall);
+			// Up to 40 more taps, or fewer if the match is won first, record no hint.
+			Assert.Empty(GatherHints(play, 40, "tap"));
 		}
 	}
 
@@ -77,6 +95,11 @@
 			Assert.Matches("Batsman1\n  body \\[\\w+\\] at \\(0.2, 0.1, 2.0\\)", resumed);
 			Assert.Equal(0, LevelGenerator.instance.currentRuns);
 			Assert.Contains("pausebutton [pausebutton] (button)", resumed);
+			Assert.True(Time.timeScale > 0);
+
+			// Resuming does not bring the tutorial back: 20 more taps show no hint, and play is
+			// still running afterwards.
+			Assert.Empty(GatherHints(play, 20, "tap"));
 			Assert.True(Time.timeScale > 0);
 		}
 	}
@@ -139,6 +162,12 @@
 			GST.instance.IncrementPerfectRuns();
 			GST.instance.IncrementPerfectRuns();
 			Assert.True(GST.instance.ShouldSpawnPowerUp());
+
+			// The hooks leave nothing behind for later balls either: 20 more taps show no hint,
+			// the output still never mentions Tutorial and the tutorial holds no pause.
+			Assert.Empty(GatherHints(play, 20, "tap"));
+			Assert.DoesNotContain("Tutorial", play.Output);
+			Assert.False(tutorial.isGamePaused());
 		}
 	}
 }
